HealStaminaItemUse misbehaves when an open or close handler touches the interface again. A handler that assigns the next OnOpen or OnClose loses it at once, and an OnClose handler that calls Close never stops recursing. Worse, if the OnClose handler sets the interface up for another item while a confirmation is in progress, the request goes out for that other item with the quantity picked for the first. Each handler should fire once per assignment, handlers assigned meanwhile should survive, and the confirmed item should be the one spent. OnUse reporting stays as it is.

Open and Close treat their callbacks as one-shot: each checks that the callback is set, invokes it, and then sets it to null. The weak point is the order of the last two steps. While the handler runs, the field still holds that same handler, and once it returns the field is wiped whatever it holds by then. Anything the handler does to the interface therefore happens in a half-finished state.

Two failures follow. Suppose OnClose holds handler A, and A assigns handler B for the next round. Under the present lines A runs, OnClose becomes B, and then the trailing assignment sets it to null, so B never fires. Suppose instead that A calls Close, directly or through some cleanup path. OnClose is still A, so the nested call invokes A again, which calls Close again, and this goes on until the stack is exhausted. Open loses a reassigned OnOpen in the same way and for the same reason.

Use makes this more costly, because it calls Close before starting the request and reads setting.itemInfo.itemId only afterwards. The quantity is already fixed in _useQuantity by then, but the item id is not. Take a confirmation of an item with id "A" and a quantity of 2, where the OnClose handler points the interface at item "B". The coroutine starts with "B" and 2, which is an item the player has not confirmed. When the handler leaves setting alone the id is right, so the fault depends entirely on what a handler does.

The cure for the callbacks is to take the handler into a local, clear the field, and only then invoke the local. With the same examples, A assigning B leaves B in place for the next Close, and A calling Close reaches a nested call that finds OnClose already null and returns. I do the same with the window reference in Close: it is detached before window.Close() runs, so a nested Close arriving from the window cannot close it a second time. A window created by the OnClose handler also stays in _window, as it does now, since the field is already null when that handler runs.

For Use, I could start the request first and close afterwards, which would also send the right id. That would reverse the order in which OnClose and the request happen, and a caller may rely on the window being gone before anything is sent. Reading the id and the parent ahead of Close keeps that order and fixes the value, so it is the smaller promise to change. The parent belongs with the id because the success popup is created from it when the reply arrives, by which time setting may describe another item. It should appear where the confirmed item was being used.

I leave OnUse alone on purpose. It is read when the reply arrives, and a caller may legitimately assign it after the confirmation; pinning it early would silently drop such a handler. The cost is that a handler which swaps OnUse during closing receives the earlier item's result, exactly as it does today. ItemListController passes its result handler along with the item info when it sets up the button, so it probably never hits that case.

For a caller whose handlers do not touch the interface, the sequence is unchanged: the window closes, OnClose fires once, the request is sent. One small difference remains if a handler throws. Today the field keeps that handler, because the clearing line is never reached; afterwards the field is already empty. I think that suits a one-shot callback better, since a later Close should not repeat a handler that has already been started.

Tests should pin the re-entrant cases. An OnClose handler that assigns a second one should see the second fire on the next Close and only then, and the same should hold for OnOpen. An OnClose handler that calls Close should run exactly once. For Use, a handler that switches setting to "B" during a confirmation of "A" with quantity 2 should still produce a request for "A" and 2, with the success popup created under the parent that was in place at confirmation.

@@ -32,25 +32,31 @@
         {
             _window.Open();
         }
-        if (OnOpen != null)
+        // OnOpen is cleared before firing, so each Open needs it assigned again, and a handler
+        // that assigns the next OnOpen itself does not lose it.
+        var onOpen = OnOpen;
+        OnOpen = null;
+        if (onOpen != null)
         {
-            OnOpen();
-            // OnOpen is cleared after firing, so each Open needs it assigned again.
-            OnOpen = null;
+            onOpen();
         }
     }
 
     public override void Close()
     {
-        if (_window != null)
+        // The window and OnClose are both detached before they are called, so a nested Close finds
+        // nothing left to do and whatever the handler sets up for the next round is kept.
+        var window = _window;
+        _window = null;
+        if (window != null)
         {
-            _window.Close();
-            _window = null;
+            window.Close();
         }
-        if (OnClose != null)
+        var onClose = OnClose;
+        OnClose = null;
+        if (onClose != null)
         {
-            OnClose();
-            OnClose = null;
+            onClose();
         }
     }
 
@@ -60,14 +66,16 @@
         // The quantity falls back to 1 when there is no content or the content reports 0. For
         // example, 2 stays 2 and 0 becomes 1.
         int _useQuantity = _content != null && _content.GetUseItemQuantity() != 0 ? _content.GetUseItemQuantity() : 1;
-        // Closing first means OnClose runs before the request is sent, and _window is null
-        // afterwards.
+        // Closing first means OnClose runs before the request is sent. Its handler may set this
+        // interface up for another item, so the confirmed item and its parent are read beforehand.
+        string _useItemId = setting.itemInfo.itemId;
+        var _popupParent = setting.parent;
         Close();
-        StartCoroutine(_UseItemAPI(setting.itemInfo.itemId, _useQuantity, (useResult) =>
+        StartCoroutine(_UseItemAPI(_useItemId, _useQuantity, (useResult) =>
             {
                 if (useResult == UseResult.SUCCESS)
                 {
-                    var resultPopup = DalnomexCommonWindowBase.CreateCommonWindow(setting.parent);
+                    var resultPopup = DalnomexCommonWindowBase.CreateCommonWindow(_popupParent);
                     resultPopup.SetWindowSize<DalnomexCommonWindowBase>(DalnomexCommonWindowBase.WindowSize.SIZE_S);
                     resultPopup
                         .SetTitle<DalnomexCommonWindowBase>(Localize.Get("item_catalog.stamina_recoverd_window.title"))
